Play logs handed over while nobody is logged in, either before the first session or after log-off, go out with an empty token, so the server probably cannot credit them and those plays are lost. They should be kept, as they were when handed over, and delivered in order once a session with a token begins, under that session. The caller's promise stays pending until the delivery has its outcome. At most 100 batches may wait; further ones go out at once as today. Disposal must leave nothing waiting: remaining batches are then sent without a session. Navigation logs stay as they are.

LogPlay builds a KaraokeLogStreamingPlayRequest from whatever sessionToken holds at that moment and queues it straight away. The field is null until the first session refresh and null again after log-off, and the comment in the method says plainly that Token is sent even when it is null. Navigation logs have a sessionless request for that situation, but play logs have no such form. So a play logged in a gap between sessions goes out with nothing to identify who it belongs to.

What the server does with a tokenless play log is not something I can prove from this class. Most likely it refuses it, and the promise then fails through the OnOtherwise handler. A caller could retry, but it has no way of knowing from the promise when a session is available again. This class does know, because it already handles the login's refresh event, so the waiting belongs here.

One alternative is a sessionless play request modelled on the navigation one. That would need a request type and a server endpoint that I have no reason to believe exist, and inventing a protocol message is out of the question. Another is to fail the promise at once when there is no token. That only makes the loss quicker, and it would mean constructing an Error of a kind this class never creates; it only forwards them. Holding the batch until SessionRefreshed delivers a token keeps the request exactly as the server knows it and only changes when it is sent.

The shape is therefore a list of waiting batches, each with its items and the promise already returned to the caller. LogPlay creates the promise first and then looks at the token. With a token it sends immediately. Without one it stores the batch and returns the pending promise. When a refresh brings a token, the stored batches are sent one request each, in the order they arrived, and each request settles its own promise. I prefer that to merging them into one big request, because a single rejected batch then fails only its own caller.

Take a concrete run: sessionToken is null, LogPlay receives a batch with songs A and B, and later a refresh arrives with Token "t1". Under the present lines a request with Token null and items A and B is queued during the LogPlay call, and the refresh merely stores "t1" for later logs. Under the new lines the LogPlay call queues nothing and returns a pending promise; the refresh stores "t1" and then queues a request with Token "t1" and items A and B, whose result fulfils or fails that promise. If sessionToken is already "t1" when LogPlay is called, both versions queue the same request during the call.

Holding a batch raises a question that immediate sending mostly avoids: the argument is an IEnumerable, possibly a list the caller clears and reuses, or a lazy query. If I kept the reference, the batch could be empty or different by the time a session starts. So the held batch takes a copy with ToList at the time of the call, while a directly sent batch still passes the caller's sequence through untouched. The copy is shallow, so changing a LogPlayItem object afterwards would still show; I accept that. I use the null-conditional call so that a null argument does not start throwing here, since the present lines hand it to the request without a check.

An unlimited list would be a new problem. A device that plays for days without anybody logging in would pile up batches in memory. I cap the list at 100 batches. When it is full, a new batch goes out at once with the empty token, which is precisely today's behaviour, so its promise still gets an answer. Pushing out the oldest batch instead would also work, but it takes more code and has no clear advantage.

Disposal needs care for the same reason. After Dispose unsubscribes from OnSessionRefreshed, no token will ever arrive, and held promises would stay pending for good. So Dispose switches holding off and sends what is left with the current token, normally null, as LogPlay would have done originally. Switching it off also means a LogPlay call after disposal sends immediately and cannot strand a batch. This does assume the request manager still accepts requests while this object is being disposed. That is probably so, since it is passed in from outside, but the shutdown order should be checked.

The events may be raised on a different thread from the one that logs plays; nothing in the class says otherwise. Without protection, LogPlay could see a null token, a refresh could then set the token and release an empty list, and only afterwards would the batch be stored, to sit there until another refresh. So reading the token and storing the batch happen under one lock, and the refresh writes the token under the same lock before it releases. Log-off takes the lock too, so that every write of the token follows one rule.

The requests themselves are queued outside the lock. QueueRequest could in principle complete synchronously and run a caller's handler, and that handler might log another play or block on another thread. Taking a snapshot of the list and clearing it under the lock, then sending from the snapshot, keeps foreign code away from the lock. It also guarantees that a refresh overlapping with Dispose sends each batch only once. The small cost is that a play logged at the very moment of the refresh may be queued ahead of the held ones.

A refresh whose Session carries a null or empty Token is not a usable session for this purpose. The field still takes that value, as it does now, but the held batches go on waiting. I test with IsNullOrEmpty in both LogPlay and SessionRefreshed, so the two places agree on what counts as having no session.

One consequence deserves an explicit decision. A play logged after one user logs off is credited to whichever session begins next, which may belong to somebody else. The task asks for delivery under the next session, and the alternative is a request that names nobody. Batches logged while a token was present are never held unsent, so they cannot drift to another user. It also remains to be checked that LogPlayItem carries its own play time, because the delivery can now happen much later than the play.

A test should use a fake login and request manager. It should pin that a batch logged without a token queues nothing, that a refresh with "t1" queues two held batches in order with that token, and that each promise follows its own request. It should clear the caller's list before the refresh and still find the items in the request. Further cases are a refresh with an empty token, which releases nothing, the 101st batch going out immediately, Dispose sending the remainder exactly once, and a log-off followed by a play that waits for the next token.

@@ -3,12 +3,14 @@
  * that carries no result value. It tracks the current session token by subscribing to the login's
  * refresh and log-off events. Navigation logs use that token when it is present. Otherwise they
  * use a sessionless request filled with device and config details and the current client time.
- * Dispose unsubscribes from both events.
+ * Play logs have no sessionless form, so without a token they wait for the next session.
+ * Dispose unsubscribes from both events and sends the play logs that are still waiting.
  */
 using Communication.Galaxie.Request.Parameters;
 using Communication.Galaxie.Request.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Galaxie.Model;
 using Cyrodor.UI.Core.API.Utils.Time;
 using Cyrodor.UI.Core.API.Utils;
@@ -28,6 +30,24 @@
         /// events and read each time a log is sent.
         /// </summary>
         private string sessionToken;
+
+        /// <summary>
+        /// Upper bound for the batches kept while there is no session, so that a device nobody logs
+        /// in to does not collect them forever.
+        /// </summary>
+        private const int MaxWaitingPlayLogs = 100;
+
+        /// <summary>
+        /// Guards the waiting play logs and every write of the session token.
+        /// </summary>
+        private readonly object playLogLock = new object();
+
+        private readonly List<WaitingPlayLog> waitingPlayLogs = new List<WaitingPlayLog>();
+
+        /// <summary>
+        /// False after disposal, when no session refresh can release a waiting batch any more.
+        /// </summary>
+        private bool holdPlayLogs = true;
 
         public LogQuery(ILogin login, IRequestManager requestManager, ISystemTimeProvider timeProvider,
             IServerConfig serverConfig)
@@ -66,14 +86,22 @@
 
         public Promise<CyrodorVoid, Error> LogPlay(IEnumerable<LogPlayItem> logItems)
         {
-            // Play logs have no sessionless form, so Token is sent even when it is null.
-            var request = new KaraokeLogStreamingPlayRequest {Token = sessionToken, LogPlayItems = logItems};
-
             var promise = new Promise<CyrodorVoid, Error>();
-            var newRequest = requestManager.QueueRequest(request);
-            newRequest.OnThen += model => promise.Fulfill(null);
-            newRequest.OnOtherwise += promise.Fail;
-
+            string token;
+            lock (playLogLock)
+            {
+                token = sessionToken;
+                // Play logs have no sessionless form, so they wait for a token. Only when waiting is
+                // impossible are they sent without one.
+                if (string.IsNullOrEmpty(token) && holdPlayLogs && waitingPlayLogs.Count < MaxWaitingPlayLogs)
+                {
+                    // Copied, because the caller may reuse its collection before the session starts.
+                    waitingPlayLogs.Add(new WaitingPlayLog {Items = logItems?.ToList(), Promise = promise});
+                    return promise;
+                }
+            }
+
+            SendPlayLog(token, logItems, promise);
             return promise;
         }
 
@@ -88,7 +116,38 @@
                 {
                     login.OnSessionRefreshed -= SessionRefreshed;
                     login.OnSessionLogOff -= OnSessionLogOff;
+
+                    // No refresh will arrive from here on, so the rest is sent as it is and every
+                    // promise still gets an outcome.
+                    lock (playLogLock)
+                    {
+                        holdPlayLogs = false;
+                    }
+
+                    ReleaseWaitingPlayLogs(sessionToken);
                 }
+        }
+
+        private void SendPlayLog(string token, IEnumerable<LogPlayItem> logItems,
+            Promise<CyrodorVoid, Error> promise)
+        {
+            var request = new KaraokeLogStreamingPlayRequest {Token = token, LogPlayItems = logItems};
+            var newRequest = requestManager.QueueRequest(request);
+            newRequest.OnThen += model => promise.Fulfill(null);
+            newRequest.OnOtherwise += promise.Fail;
+        }
+
+        private void ReleaseWaitingPlayLogs(string token)
+        {
+            WaitingPlayLog[] released;
+            lock (playLogLock)
+            {
+                released = waitingPlayLogs.ToArray();
+                waitingPlayLogs.Clear();
+            }
+
+            // Sent outside the lock, because a promise handler may log again.
+            foreach (var playLog in released) SendPlayLog(token, playLog.Items, playLog.Promise);
         }
 
         private Request.BaseRequest MakeLogRequestWithoutSession(IEnumerable<LogItem> logItems)
@@ -118,13 +177,29 @@
 
         private void OnSessionLogOff()
         {
-            sessionToken = null;
+            lock (playLogLock)
+            {
+                sessionToken = null;
+            }
         }
 
         private void SessionRefreshed(Session newSession)
         {
+            var token = newSession.Token;
             // Each refresh replaces the token, so later logs use the newest session.
-            sessionToken = newSession.Token;
+            lock (playLogLock)
+            {
+                sessionToken = token;
+            }
+
+            // Without a usable token the waiting play logs go on waiting.
+            if (!string.IsNullOrEmpty(token)) ReleaseWaitingPlayLogs(token);
+        }
+
+        private sealed class WaitingPlayLog
+        {
+            public IEnumerable<LogPlayItem> Items { get; set; }
+            public Promise<CyrodorVoid, Error> Promise { get; set; }
         }
     }
 }
